The round list in a room record always runs from the first round down to the last. In a long room the round a player most likely wants, the latest one, sits at the bottom and has to be scrolled to every time. Players should be able to flip the list between oldest-first and newest-first. The dialog should show which order is active. The choice should hold when the list is refilled with another room's record. Each row must keep its 第N局 title and must still open the detail of the same round, whichever order is shown.

Today `UpdateData` builds one `SanGongRoundRecordCell` per entry of `_roomGameRecord.roundRecord`, in list order. Each row is instantiated from `_templateCell` and parented under `_contentObj` as it is made. Row i is passed index i and the title "第" + (i + 1) + "局". The rows therefore appear in the order they were parented, round 0 first. Nothing in the class can change that order afterwards, and there is no state that remembers a preferred order.

The missing piece is a way to present the same rows reversed. I want a toggle driven by a button on the dialog. The toggle has to survive `UpdateData` being called again, because the record list probably calls `_roundRecordUI.UpdateData(_roomGameRecords[index])` each time the player picks a room. A player who chose newest-first should not be sent back to oldest-first on every room.

One approach would be to rebuild everything. `UpdateData` could walk `roundRecord` backwards when the flag is set, and the toggle handler could call `UpdateData(_roomGameRecord)` again. I reject that. It destroys and re-instantiates every row just to change their order. It also tangles the row index with the loop position, and the index is what `OnCellShowDetail` checks against `roundRecord.Count` and uses to pick `roundInfo`.

The cheaper and safer route is to leave row creation exactly as it is and reorder the existing transforms afterwards. The row index, the title and the detail lookup then stay untouched. Only sibling order changes.

I reorder with `SetAsLastSibling` instead of `SetSiblingIndex` with computed positions. `_templateCell` is activated on the clone after `Instantiate`, which suggests the template is kept inactive and may itself be a child of `_contentObj`. Absolute sibling indices would then be off by one or would interleave with it. The same risk applies to the old rows: `Destroy` on them only takes effect at the end of the frame, so they are still children when the new rows are ordered. For newest-first I call `SetAsLastSibling` on each row from the last cell down to cell 0. For oldest-first I call it from cell 0 up. Either way only the rows' order among themselves changes, and any other children stay ahead of them.

A private `_newestFirst` flag holds the choice. It starts false, which I set explicitly in the constructor beside the `_playerInfoData` setup. A dialog that nobody touches therefore shows exactly what it shows today. A public `OnOrderClick` handler, in the same style as `OnBackClick`, flips the flag and applies the order. The button is wired to it in the scene, so that name becomes part of the dialog's surface.

`UpdateData` calls the same ordering routine once at its very end. It runs after the `if (_roomGameRecord != null)` block, so it also runs when the record is null. In that case `_recordCells` has been set to null and the routine only refreshes the indicators, then returns before touching rows.

For the indicator I add two serialized `GameObject` references, `_newestFirstMark` and `_oldestFirstMark`, and switch them with `SetActive` on every apply. Two objects keep the class free of any text or sprite types it does not already use. A prefab can still point both at children of one button. Each is null-checked, because an existing prefab has neither assigned and must keep working without changes.

Example with a record of three rounds and the default order: the rows read 第1局, 第2局, 第3局 from top to bottom, with indices 0, 1, 2. This is the same as today, since the end-of-`UpdateData` apply walks 0, 1, 2 with `SetAsLastSibling` and leaves them as they were parented. After one click on the order button the walk goes 2, 1, 0, and the rows read 第3局, 第2局, 第1局. Tapping the top row still calls `OnCellShowDetail` with index 2, probably because the cell raises `OnShowDetail` with the index it was given. That parses `roundRecord[2].roundInfo` and opens the third round, exactly as tapping 第3局 did before.

Second example: with newest-first active, the player goes back and picks a room with two rounds. `UpdateData` destroys the three old rows and builds two new ones in order 0, 1. The final apply then walks 1, 0, so the new list reads 第2局, 第1局 without another click.

One comment becomes misleading. The line before the title says row 0 is titled 第1局, and that reads as screen position once rows can be reversed. I reword it to say round 0 carries 第1局 wherever its row sits. The comment on the shared `_playerInfoData` list stays true, because the reorder never reads that list. The destroy comment also stays true.

Nothing else moves. `OnCellShowDetail` keeps its bounds check and parse, `OnBackClick` still closes, and `UpdateData(RoomGameRecord)` keeps its signature and default outcome for the existing caller. The preference lives only as long as this dialog instance. I deliberately do not persist it anywhere, so no stored setting is introduced.

A test should pin down several things. With a fresh dialog, the cells of a three-round record sit in sibling order 0, 1, 2. After `OnOrderClick` they sit 2, 1, 0, with the marks swapped. A second `UpdateData` keeps the reversed order. A null record leaves no rows but still updates the marks. Clicking any row opens the detail for the round its title names.

@@ -17,6 +17,16 @@
     private GameObject _contentObj;
     [SerializeField]
     private SanGongRoundRecrodDetailUI _roundRecrodDetailUI;
+    /// <summary>
+    /// Shown while rows run from the newest round to the oldest.
+    /// </summary>
+    [SerializeField]
+    private GameObject _newestFirstMark;
+    /// <summary>
+    /// Shown while rows run from the oldest round to the newest.
+    /// </summary>
+    [SerializeField]
+    private GameObject _oldestFirstMark;
 
     private SanGongRoundRecordCell[] _recordCells;
     private RoomGameRecord _roomGameRecord;
@@ -25,10 +35,16 @@
     /// one list serves all rows.
     /// </summary>
     private List<PlayerInfoData> _playerInfoData;
+    /// <summary>
+    /// Rows start in round order. The order toggle flips this, and it is kept when UpdateData
+    /// loads another record, so the player's choice holds while the dialog lives.
+    /// </summary>
+    private bool _newestFirst;
 
     public SanGongRoundRecordUI()
     {
         _playerInfoData = new List<PlayerInfoData>();
+        _newestFirst = false;
     }
 
     /// <summary>
@@ -74,7 +90,7 @@
                     _playerInfoData.Add(playerInfoData);
                 }
 
-                // Titles count from one, so row 0 is titled 第1局.
+                // Titles count from one, so round 0 is titled 第1局 wherever its row sits.
                 newCell.UpdateData(i,
                                    "第" + (i + 1) + "局",
                                    _roomGameRecord.roundRecord[i].roundStartTime,
@@ -83,6 +99,7 @@
                 _recordCells[i] = newCell;
             }
         }
+        ApplyRowOrder();
     }
 
     private void OnCellShowDetail(int index)
@@ -106,4 +123,48 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// Flips the rows between oldest-first and newest-first. Each row keeps its round index, so
+    /// its title and the detail it opens do not change with the order.
+    /// </summary>
+    public void OnOrderClick()
+    {
+        _newestFirst = !_newestFirst;
+        ApplyRowOrder();
+    }
+
+    /// <summary>
+    /// Moves each row to the end of the content in turn, so only the rows' order among themselves
+    /// changes and any other children of the content stay ahead of them.
+    /// </summary>
+    private void ApplyRowOrder()
+    {
+        if (_newestFirstMark != null)
+        {
+            _newestFirstMark.SetActive(_newestFirst);
+        }
+        if (_oldestFirstMark != null)
+        {
+            _oldestFirstMark.SetActive(!_newestFirst);
+        }
+        if (_recordCells == null)
+        {
+            return;
+        }
+        if (_newestFirst)
+        {
+            for (int i = _recordCells.Length - 1; i >= 0; --i)
+            {
+                _recordCells[i].transform.SetAsLastSibling();
+            }
+        }
+        else
+        {
+            for (int i = 0; i < _recordCells.Length; ++i)
+            {
+                _recordCells[i].transform.SetAsLastSibling();
+            }
+        }
+    }
 }
